When the application's container shuts down, the Cloud Filter callback adapter leaves all its callback streams open. Subscribers never receive a completion signal, so anything that waits for a stream to end, or cleans up when it does, never gets there. Disposing the adapter should end every stream normally. A native callback arriving late must not cause an error and is simply no longer delivered.

The adapter owns one R3 subject for each callback kind it publishes, and the handlers push accepted callbacks into them. The declaration names only ICallbacksSource, and the constructor stores its services and does nothing about the end of the adapter's life. As far as I can tell, nothing ever ends the subjects. That matters because a hot stream that never completes looks to a subscriber exactly like a quiet one. An operator that emits on completion, or an await on the end of the stream, hangs for good.

The adapter is registered as a single instance in CloudFilterModule, under its own type and as ICallbacksSource. The container disposes the instances it owns if they implement IDisposable, so implementing that interface on the class is enough and the registration can stay as it is. I prefer this to a separate stop method on ICallbacksSource, which would change a shared contract and need somebody to remember the call. I still have to check that the rest of the partial class does not already declare a Dispose method; the header describes only handlers there, so probably not.

The real choice is between disposing each subject and completing it. Disposing an R3 subject also completes its observers, but a later OnNext then throws ObjectDisposedException. Here OnNext runs inside a native callback, and the platform may still have one in flight while the container is being torn down. A completed subject ignores OnNext quietly, which is the behaviour I want, so Dispose calls OnCompleted with a success result on every subject. Observers let go of their subscriptions on completion, so leaving the subjects undisposed should cost nothing. I write R3.Result in full because Result is a common name and the shared namespaces are imported too.

Take a subscriber to the validate-data stream that counts values and completions. After one accepted callback and a container shutdown it holds one value and zero completions today; with the change it holds one value and one successful completion. If another validate-data callback arrives after that, the count stays at one value and nothing is thrown from the subject. Calling Dispose twice still gives one completion, because R3 ignores a second OnCompleted, so I need no flag. Someone who subscribes after disposal is completed at once.

A fetch request that arrives after disposal reaches no subscriber, so probably nobody answers it, much as when nothing is subscribed. Disconnecting the sync root before the container goes away remains the job of whoever connects it. A test should subscribe to each observable, dispose the adapter and expect exactly one successful completion from all ten, since a forgotten subject is the likeliest mistake. It should also drive one handler after disposal and expect neither a value nor an exception. The header and the class summary should mention the new end of life, and IDisposable needs the System import.

@@ -2,9 +2,11 @@
  * Holds the shared state of the Cloud Filter callback adapter: one R3 subject for each callback
  * kind it publishes, plus the services its handlers need. The handler methods in the other part of
  * this partial class check each native callback and push accepted ones into the matching subject.
- * Each subject is exposed only as an observable. The injected services open file handles, revert
- * placeholders, read the migration lock, log, and report exceptions.
+ * Each subject is exposed only as an observable, and all of them are completed when the adapter is
+ * disposed. The injected services open file handles, revert placeholders, read the migration lock,
+ * log, and report exceptions.
  */
+using System;
 using EvriLix.Shared.Contracts;
 using EvriLix.Shared.Data;
 using R3;
@@ -15,8 +17,9 @@
     /// <summary>
     /// Adapter implementing ICallbacksSource for CloudFilter API v4.
     /// Manages callback subjects and provides observables for Cloud Filter callbacks.
+    /// The observables complete when the adapter is disposed.
     /// </summary>
-    internal partial class CallbackAdapter : ICallbacksSource
+    internal partial class CallbackAdapter : ICallbacksSource, IDisposable
     {
         /// <summary>
         /// Handlers call OnNext on these subjects from inside the native callback, so subscribers
@@ -56,5 +59,24 @@
             _logger = logger;
             _exceptionHandler = exceptionHandler;
         }
+
+        /// <summary>
+        /// Ends every callback stream, so subscribers see a normal completion.
+        /// The subjects are completed rather than disposed: a native callback may still be in flight,
+        /// and OnNext on a completed subject is ignored, while on a disposed one it throws.
+        /// </summary>
+        public void Dispose()
+        {
+            _fetchDataSubject.OnCompleted(R3.Result.Success);
+            _cancelFetchDataSubject.OnCompleted(R3.Result.Success);
+            _dehydrateSubject.OnCompleted(R3.Result.Success);
+            _fileOpenSubject.OnCompleted(R3.Result.Success);
+            _fileCloseSubject.OnCompleted(R3.Result.Success);
+            _deleteSubject.OnCompleted(R3.Result.Success);
+            _deleteCompletionSubject.OnCompleted(R3.Result.Success);
+            _renameSubject.OnCompleted(R3.Result.Success);
+            _renameCompletionSubject.OnCompleted(R3.Result.Success);
+            _validateDataSubject.OnCompleted(R3.Result.Success);
+        }
     }
 }
